The device listing reply can only be enumerated whole. Anyone looking for one device among many has to write their own filter, and a MAC typed with dashes or without separators will not match the stored text.

Let the listing be searched by free text across physical and virtual devices, physical first. Each word must be found, ignoring case, in a device's shown name, own name, group name, SN, device ID or MAC. MAC separators should not matter once a fragment has at least four digits. Blank text returns everything. Existing values stay as they are.

The reply model offers one joined view of its devices, AllDevs, which is Dev.Concat(VirtuaDevices). That is fine for walking the whole listing, but it gives no help to somebody who knows a piece of a name, a serial number or a MAC and wants the matching entries. Every caller with that need has to pick the fields and the comparison rules alone, and two callers would probably pick differently.

The MAC is where a home-made filter goes wrong most easily. Mac is only MacRaw?.ToUpper(), so whatever separators the reply uses stay in the text. With a raw value of "aa:bb:cc:01:02:03", Mac is "AA:BB:CC:01:02:03". Looking for "bb-cc" or "bbcc" in that finds nothing, although both plainly mean the second and third pair. People copy MACs from labels and network tools in all of these notations.

The display name is the second trap. As the comment over its getter says, a Devid suffix wins over Name, so a device whose Devid ends in "-U1" shows "USB1" whatever its Name is. A filter on DisplayName alone loses the device's own name, and a filter on Name alone misses the label on the screen. A search has to look at both, and I want that noted next to the suffix rule so the two do not drift apart.

I put the entry point on GetDevsResult as Search, right beside AllDevs, because it answers a question about the whole reply. It filters AllDevs with Where, so the order is inherited: physical devices first, then virtual ones. It is also lazy in the same way, since the words are split at the call while the lists are read during enumeration. The alternative of searching the two lists separately and returning two results would make callers join them again.

The text is split at whitespace and every word has to be found on the same device, though not in the same field. That lets "mixer usb1" narrow things down to a device named Mixer that shows as USB1. Treating the whole text as one phrase would be simpler, but it would fail for exactly that query, because the name and the label are separate strings. Matching any word instead of all would make results grow as the user types more, which is the reverse of what a search box should do.

Passing null or only spaces yields an empty word array, and All over an empty array is true, so every device comes back. That is the natural meaning of an empty search box, and it spares callers a special branch. It also means that clearing the box and enumerating AllDevs give the same sequence.

For the MAC I add MacCompact, which drops colons, dashes and dots from Mac and stays null when Mac is null. I do not alter Mac itself. The main window code hands d.Mac on together with the Devid and the SN when it describes a remote device, so a different notation there could reach something that depends on the present one. The new property carries JsonIgnore like its neighbour, so it does not leak into serialized output.

Stripping separators from the typed word has a side effect that needs a bound. A user who types "-2" to find the SP2 ports would have it reduced to "2", and a single digit occurs in a great many MACs. So the compact comparison applies only from four digits on, which is two full pairs. "bb-cc" becomes "bbcc", has length four, and is found in "AABBCC010203"; "-2" becomes "2", is too short, and is judged only by the plain comparisons, where a Devid ending in "-2" matches.

Shorter fragments are not ignored altogether, because the word is also compared with Mac as it stands. "cc" still finds the example device through the plain text. What remains is that a compact fragment may start in the middle of a pair: "abbc" would match "AABBCC010203" too. I accept that, since insisting on pair boundaries would reject somebody who types the last five digits from a worn label, and one extra hit in a result list does little harm.

Comparisons use IndexOf with StringComparison.OrdinalIgnoreCase. It ignores case without depending on the culture of the machine, which suits serials and addresses, and it works on older framework targets where Contains has no overload taking a comparison. Missing texts are treated as not matching, so a device without a mac or a group name can still be found by its other fields. Devid is the exception: DisplayName calls EndsWith on it, so a device without one throws there just as it does for anybody reading the display name now. The server probably always sends it, so I leave that behaviour alone.

I leave the firmware version out of the searched fields. It is short and made of digits, so a fragment such as "41" would bring in every device on some release while the user is really after a serial number. The per-device test, Matches, stays internal for now: it expects a single word that is not null, and Search is what guarantees that. If the device tree later wants to test single nodes, opening it up is easy, while taking a public method back is not.

A test should build a reply with one physical and one virtual device and check that blank text returns both in that order. It should then check that "bb-cc", "BBCC" and "bb:cc" each find the example MAC, that "-2" does not match a device merely because its MAC contains a 2, and that a "-U1" device is found by "usb1" and by its own Name. Two words held by different devices should give an empty result, and a device without a MAC should take part without throwing. Mac should be asserted to keep its colons.

@@ -1,6 +1,7 @@
 /*
  * Models the device listing reply, with real devices under dev and virtual ones under
- * virtuaDevices, plus derived views on each Dev for grouping, display and MAC text.
+ * virtuaDevices, plus a text search over both lists and derived views on each Dev for
+ * grouping, display and MAC text.
  */
 using Newtonsoft.Json;
 using System;
@@ -35,9 +36,28 @@
         /// </summary>
         [JsonIgnore]
         public IEnumerable<Dev> AllDevs => Dev.Concat(VirtuaDevices);
+
+        /// <summary>
+        /// Devices of both lists that carry every word of the text, in AllDevs order. Words are
+        /// split at whitespace and compared without regard to case, so "mixer usb1" asks for both
+        /// words on one device, though not in one field. Null or blank text gives every device.
+        /// </summary>
+        public IEnumerable<Dev> Search(string text)
+        {
+            // A null separator array makes Split break at any whitespace.
+            var words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return AllDevs.Where(d => words.All(d.Matches));
+        }
     }
     public class Dev
     {
+        /// <summary>
+        /// Fewest digits a search word needs before it is compared with the MAC regardless of
+        /// separators; two full pairs, so that "-2" does not hit every MAC containing a 2.
+        /// </summary>
+        private const int MinCompactMacLength = 4;
+
         /// <summary>
         /// 设备ID
         /// </summary>
@@ -83,6 +103,18 @@
         public string Mac => MacRaw?.ToUpper();
 
         /// <summary>
+        /// Mac without its separators, e.g. "AA:BB" and "AA-BB" both become "AABB"; null when
+        /// Mac is null.
+        /// </summary>
+        [JsonIgnore]
+        public string MacCompact => Mac == null ? null : StripMacSeparators(Mac);
+
+        private static string StripMacSeparators(string text)
+        {
+            return new string(text.Where(c => c != ':' && c != '-' && c != '.').ToArray());
+        }
+
+        /// <summary>
         /// 设备名称
         /// </summary>
         [JsonProperty("name")]
@@ -96,6 +128,7 @@
         {
             // Suffixes are tested in this order and win over Name: a devid ending in "-U1" shows
             // "USB1", one ending in "-2" shows "SP2", anything else shows Name.
+            // Matches looks at Name as well, so a port shown as "USB1" is also found by its own name.
             get
             {
                 if (Devid.EndsWith("-2")) return "SP2";
@@ -124,6 +157,30 @@
         /// </summary>
         [JsonProperty("deviceStatus")]
         public DeviceStatus DeviceStatus { get; set; }
+
+        /// <summary>
+        /// Whether one search word occurs in the shown name, the own name, the group name, the SN,
+        /// the device ID or the MAC, ignoring case. The word must not be null.
+        /// </summary>
+        internal bool Matches(string word)
+        {
+            if (ContainsText(DisplayName, word) || ContainsText(Name, word)) return true;
+            if (ContainsText(GroupName, word)) return true;
+            if (ContainsText(Sn, word) || ContainsText(Devid, word)) return true;
+            if (ContainsText(Mac, word)) return true;
+
+            // "aa-bb", "aabb" and "aa:bb" all mean the same part of a MAC.
+            var compact = StripMacSeparators(word);
+            return compact.Length >= MinCompactMacLength && ContainsText(MacCompact, compact);
+        }
+
+        /// <summary>
+        /// A field the reply left out is null and matches nothing.
+        /// </summary>
+        private static bool ContainsText(string field, string word)
+        {
+            return field != null && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
     public class ConfigurationDto
     {
